Detaching the rotation behavior always turns the view back to the angle it had at attach time. A view that should keep the angle it has reached, such as a flipped arrow, cannot do so. Make the return optional, with today's behaviour as the default.

OnDetachingFrom unhooks the PropertyChanged handler and then unconditionally calls RotateTo with originalRotation and Duration. The only thing a user can tune there is how long the return takes. If the accumulated turn is the state the view is meant to end in, taking the behavior off undoes it, and setting Duration to something very short only makes the undoing quicker.

I want a plain public property beside Duration, RestoreRotationOnDetach, initialised to true, with the return call made only when it holds. Setting originalRotation to the current angle at detach would also leave the view where it is, but it would start a pointless animation and falsify a field whose meaning is the angle found at attach. An attached property would suit views that never touch the behavior object, but Duration is already an instance setting that generated behaviors leave at its default, so following that pattern keeps the two consistent. Someone with a generated instance can still fetch it from the view's Behaviors and set the flag before removing it.

Take a view attached at 30 degrees that has since turned to 75. At present, detaching calls RotateTo(30, 250) with the default duration, and the view swings back to 30. With the flag left at true the same call happens. With it false no return starts, and the view stays at 75. The unhooking and the base call must run in both cases, so only the animation goes under the condition. One consequence is worth knowing: if a turn is still running at detach and the flag is false, nothing replaces it, so it should run on to its own target instead of stopping midway.

The opening comment and the one on originalRotation both promise the return without condition, so they need to mention the flag. A test should pin down that the default still returns to the starting angle, that false leaves the reached angle alone, and that later DegreesRotation changes are ignored by the detached instance either way.

@@ -2,8 +2,8 @@
  * Animates a view's rotation by a relative amount each time the attached DegreesRotation property
  * changes. Setting the property places a single RelativeRotateAnimationBehavior on the view if
  * none exists. That behavior records the starting rotation, rotates by each later value relative
- * to the current angle, and animates back to the recorded rotation on detach. All animations last
- * Duration milliseconds.
+ * to the current angle, and animates back to the recorded rotation on detach unless
+ * RestoreRotationOnDetach is false. All animations last Duration milliseconds.
  */
 using System;
 using System.Linq;
@@ -43,7 +43,14 @@
         public uint Duration { get; set; } = 250;
 
         /// <summary>
-        /// Rotation found at attach time, restored when the behavior is detached.
+        /// Whether the view turns back to its starting rotation when the behavior is detached,
+        /// true by default. When false, the view keeps the rotation it has reached, and a turn
+        /// still running at that moment is left to finish.
+        /// </summary>
+        public bool RestoreRotationOnDetach { get; set; } = true;
+
+        /// <summary>
+        /// Rotation found at attach time, restored on detach if RestoreRotationOnDetach is true.
         /// </summary>
         double originalRotation;
 
@@ -60,7 +67,10 @@
         protected override void OnDetachingFrom(View bindable)
         {
             AssociatedObject.PropertyChanged -= AssociatedObject_PropertyChanged;
-            AssociatedObject.RotateTo(originalRotation, Duration);
+            if (RestoreRotationOnDetach)
+            {
+                AssociatedObject.RotateTo(originalRotation, Duration);
+            }
 
             base.OnDetachingFrom(bindable);
         }
